The "issue KP" checkbox on the payment form is hard to trust. Every change to the transfer number silently re-ticks or unticks it, wiping out whatever the user chose by hand. For a payment already linked to a KP, the box can still be ticked, and the user only learns it is useless when Save refuses. The remove buttons for the KP and invoice links stay active even when there is nothing to remove.

The form should respect a manual KP choice, lock KP issuing while a KP is linked, and only offer link removal when a link exists.

The form decides whether to open a KP after saving by reading `cbWystawKP.Checked` in `tsbZapisz_Click`. That checkbox is driven from two places. `WyswietlWplate` ticks it for a new payment. `tbNumerPrzelewu_TextChanged` sets it to `tbNumerPrzelewu.Text == string.Empty` on every keystroke in the transfer number box. The comment there admits this "overrides a manual choice". Every character typed or deleted rewrites the checkbox, whatever the user did with it before.

That causes two concrete annoyances. First case: on a new payment the user unticks KP issuing because no KP is wanted. They then type a transfer number "PRZ/1" by mistake and clear it again. The box comes back ticked, and Save opens the KP form they had explicitly refused. Second case: the user types "123", which unticks the box, and then ticks it deliberately because this transfer still needs a KP. Correcting the number to "1234" unticks it once more. Under the new behaviour, the first case leaves the box unticked and the second leaves it ticked. The user's last manual click wins.

The second weakness is `RefreshControlsState`. It is called at the end of `WyswietlWplate` but its body is empty, so no control ever reflects the payment's state. The only protection against issuing a second KP sits in `tsbZapisz_Click`. When `wystawKP && wplata.KpId > 0`, a warning "Operacja ma już określone KP." is shown and the handler returns. So for a payment with `KpId` 5, the user can tick the box freely and only learns on Save that it was pointless. Likewise `btnKpUsun` and `btnFakturaUsun` stay enabled with `KpId` or `FaktId` at 0. Pressing them asks "Usunąć powiązanie…?" about a link that does not exist.

I want `RefreshControlsState` to do its job. It computes whether a KP and an invoice are linked. While a KP is linked, it unticks the checkbox if needed and disables it. It enables each remove button only when the matching id is positive. The change buttons stay enabled, because choosing or replacing a document is always meaningful. After this, a payment with `KpId` 5 shows the box disabled and unticked, and the Save warning is no longer reachable from normal use. I keep that warning anyway as a last guard, since it costs nothing, and adjust its comment to say the checkbox is normally locked.

To respect a manual choice I need to tell the user's clicks apart from the form's own changes to the checkbox. There is no existing handler for the checkbox's `CheckedChanged`. I subscribe one in the constructor, right after `InitializeUserInputObserver()`. Because `InitializeComponent` runs before that subscription, any designer default for `Checked` is not mistaken for a user action.

The handler sets a flag recording that the choice was made by hand. All programmatic changes go through one small helper. It raises a "change in progress" flag, sets `Checked`, and lowers the flag in a `finally`, so the handler ignores those changes. This covers the initial tick for a new payment, the automatic rule and the forced untick in `RefreshControlsState`.

The alternative would be to unsubscribe and resubscribe the event around each programmatic change. The guard flag is simpler, and it leaves whatever `InitializeUserInputObserver` may have attached to the checkbox untouched. The observer probably still sees every change, as it does today, so the dirty-data prompt on closing behaves as before.

The automatic rule itself moves into a second helper, which `tbNumerPrzelewu_TextChanged` now calls. It does nothing once the user has chosen by hand or while `wplata.KpId > 0`. Otherwise it applies the same rule as before: ticked when the transfer number is empty, unticked otherwise. So with no manual click and no KP, typing a number unticks the box and clearing it ticks it again, exactly as now. The comment on the handler changes to describe the two exceptions.

For an existing payment, `WyswietlWplate` assigns `tbNumerPrzelewu.Text` from `wplata.NumerPrzelewu`. With a non-empty number that fires the text handler before `RefreshControlsState` runs. If a KP is linked, the helper now returns early and `RefreshControlsState` then locks the box. If no KP is linked, the box is unticked as before. With an empty number, no event fires and the checkbox keeps whatever state it had, which is also unchanged.

I deliberately do not apply the automatic rule anywhere else on load. Doing so would tick KP issuing for every edited cash payment without a KP, so each modification would open a KP form. That is a behaviour change nobody asked for.

The four link buttons must keep the controls in step. After `btnKpZmien_Click` assigns `wplata.Kp` and the number is shown, `RefreshControlsState` is called, so picking a KP locks and unticks the box. After `btnKpUsun_Click` clears `KpId`, the refresh re-enables the box and disables the remove button. I do not re-tick the box on removal: the user may be about to pick a different KP, and silently arming a new KP there would surprise them. The invoice buttons only need the refresh for their own remove button. I also extend the comments in both remove handlers, because they now have a visible effect beyond the in-memory clearing.

A few edge cases need checking. For a new payment, `gbDokumenty` is removed from the form. The buttons still exist as objects, so setting `Enabled` on them is harmless.

`RefreshControlsState` calls the helper only when the box is ticked and a KP exists. Any `CheckedChanged` it causes therefore happens under the guard and never counts as manual. The order matters there: I untick before disabling. A disabled checkbox can still be changed from code, so the order is not required for correctness, but it keeps the intent readable.

The manual flag is never reset, which matches the requirement that the last manual choice wins for the life of the form. Saving closes the form anyway.

Callers construct the form with a `Wplata` and open it as a child window or look it up by type. None of that changes: the constructor signature, the public `Wplata` property and the class name stay the same. No stored data or protocol is touched. The values written in `ZapiszWplate` are the same as before.

A test on the existing screen tests should pin the key cases. On a new payment, unticking KP, typing and clearing a transfer number must leave it unticked. Ticking it after typing a number must survive further typing. Opening an existing payment with a linked KP must show the checkbox disabled and unticked, with the KP remove button enabled. Removing the link must re-enable the checkbox, and the invoice remove button must be disabled when `FaktId` is 0.

@@ -16,10 +16,20 @@
 
         private List<DRANEREL.Business.Platnik> listaPlatnikow = new List<Platnik>();
 
+        // True once the user has ticked or unticked KP issuing by hand. From then on the
+        // transfer number no longer changes the checkbox.
+        private bool wystawKpRecznie = false;
+
+        // Set while the form itself changes cbWystawKP, so that such changes are not taken
+        // for the user's choice.
+        private bool zmianaWystawKpWToku = false;
+
         public frmWplata(Wplata wplata)
         {
             InitializeComponent();
             InitializeUserInputObserver();
+
+            cbWystawKP.CheckedChanged += new EventHandler(cbWystawKP_CheckedChanged);
 
             this.wplata = wplata;
 
@@ -40,7 +50,7 @@
             {
                 this.Text = "Nowa wpłata dla " + wplata.Uczestnik.ToString();
                 dtpData.Value = DateTime.Now;
-                cbWystawKP.Checked = true;
+                UstawWystawKp(true);
 
                 Controls.Remove(gbDokumenty);
                 this.Height = 165;
@@ -101,6 +111,50 @@
 
         private void RefreshControlsState()
         {
+            bool maKp = wplata.KpId > 0;
+            bool maFakture = wplata.FaktId > 0;
+
+            // A payment already tied to a KP cannot get another one, so KP issuing is switched
+            // off and locked for as long as the link exists.
+            if (maKp && cbWystawKP.Checked)
+                UstawWystawKp(false);
+            cbWystawKP.Enabled = !maKp;
+
+            // A link can be removed only when there is one. Choosing a document stays possible
+            // at any time.
+            btnKpUsun.Enabled = maKp;
+            btnFakturaUsun.Enabled = maFakture;
+        }
+
+        private void UstawWystawKp(bool wystawKP)
+        {
+            // Changes made here come from the form, not from the user, and must not mark the
+            // choice as manual.
+            zmianaWystawKpWToku = true;
+            try
+            {
+                cbWystawKP.Checked = wystawKP;
+            }
+            finally
+            {
+                zmianaWystawKpWToku = false;
+            }
+        }
+
+        private void UstawDomyslneWystawKp()
+        {
+            // The transfer number decides only until the user ticks or unticks the checkbox, and
+            // never while the payment is tied to a KP.
+            if (wystawKpRecznie || wplata.KpId > 0)
+                return;
+
+            UstawWystawKp(tbNumerPrzelewu.Text == string.Empty);
+        }
+
+        private void cbWystawKP_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!zmianaWystawKpWToku)
+                wystawKpRecznie = true;
         }
 
         private void tsbZapisz_Click(object sender, EventArgs e)
@@ -108,7 +162,8 @@
             DialogResult = DialogResult.OK;
             bool wystawKP = cbWystawKP.Checked;
 
-            // A payment already tied to a KP cannot get another one. The form stays open.
+            // A payment already tied to a KP cannot get another one. The checkbox is locked in
+            // that case; this check remains as a last guard. The form stays open.
             if (wystawKP && wplata.KpId > 0)
             {
                 MessageBox.Show("Operacja ma już określone KP.", "Wpłata/Wypłata", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -154,9 +209,9 @@
 
         private void tbNumerPrzelewu_TextChanged(object sender, EventArgs e)
         {
-            // Any transfer number unchecks KP issuing, and clearing it checks it again. This
-            // overrides a manual choice.
-            cbWystawKP.Checked = tbNumerPrzelewu.Text == string.Empty;
+            // A transfer number unchecks KP issuing and clearing it checks it again, unless the
+            // user has already decided by hand or the payment is tied to a KP.
+            UstawDomyslneWystawKp();
         }
 
         private void wyswietlKp()
@@ -180,8 +235,10 @@
             if (MessageBox.Show("Usunąć powiązanie z KP?", "Usuwanie", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 // Only KpId is cleared in memory. The link is removed once the payment is saved.
+                // KP issuing becomes available again but is not ticked automatically.
                 wplata.KpId = 0;
                 wyswietlKp();
+                RefreshControlsState();
             }
         }
 
@@ -192,6 +249,7 @@
             {
                 wplata.Kp = frm.WybraneKp.GetCopy();
                 wyswietlKp();
+                RefreshControlsState();
             }
             frm.Dispose();
         }
@@ -201,8 +259,10 @@
             if (MessageBox.Show("Usunąć powiązanie z fakturą?", "Usuwanie", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 // Only FaktId is cleared in memory. The link is removed once the payment is saved.
+                // The remove button is disabled until another invoice is chosen.
                 wplata.FaktId = 0;
                 wyswietlFakture();
+                RefreshControlsState();
             }
         }
 
@@ -213,6 +273,7 @@
             {
                 wplata.Faktura = frm.WybranaFaktura.GetCopy();
                 wyswietlFakture();
+                RefreshControlsState();
             }
             frm.Dispose();
         }
